When the bug-report server accepts the connection but answers slowly or not at all, logging an exception blocks until the HTTP client's built-in timeout runs out. From an unhandled-exception handler, that keeps a dying application frozen for a long time. Applications should be able to limit how long a report may take. Without a limit, the current wait should stay as it is.

`Log` builds the multipart content, creates an `HttpClient` and calls the synchronous `Send`. The comment explains why: the report has to leave even from an unhandled-exception handler just before the process ends. Nothing on the client is configured, so the wait is whatever `HttpClient` uses by default, which is 100 seconds. When `isTerminating` is true, the process cannot exit until `Send` returns or times out. An overloaded or half-dead report endpoint can therefore keep a crashed application on screen for well over a minute. The caller has no way to shorten that.

I want an optional limit on the logger itself: a settable `ReportTimeout` property of type `TimeSpan?`. When it is null, the client is left alone, so existing loggers behave exactly as today. When it is set, the value goes to `client.Timeout` right after the client is created. I considered passing a `CancellationToken` with a timeout into `Send` instead. But `HttpClient.Timeout` already expresses this, and a property fits better with how the subclasses are built. Derived types use primary constructors that pass straight through to the base. A new constructor parameter would break `WpfExceptionLogger` and the test's `FixedScreenshotLogger`, or force extra overloads. A property can be set in an object initializer without touching either of them.

`HttpClient.Timeout` rejects zero, negative values other than `Timeout.InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds. If I only forwarded the value, a bad setting would throw inside the `try` in `Log`. There it would be traced as a failed delivery, and every report would be silently lost. So the setter applies the same rules and throws `ArgumentOutOfRangeException` at configuration time, where the mistake is visible. `Timeout.InfiniteTimeSpan` stays allowed for callers who really want to wait forever. When the limit expires, `Send` throws a cancellation exception, and the existing catch traces it like any other undelivered report. `Log` itself still never throws, and the documented behaviour in its summary stays true. I also extend the comment about synchronous sending so that it mentions the limit.

Two examples. With `ReportTimeout` left null and an endpoint that never responds, `Send` waits the client's default of 100 seconds, the same as now, before the failure is traced. With `ReportTimeout = TimeSpan.FromSeconds( 5 )`, the same call gives up after five seconds, traces the failure and returns, so the process can end. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds( -1 )` throws immediately from the setter instead of being swallowed on the first report.

Tests should pin down three things. The setter rejects zero and negative values but accepts `Timeout.InfiniteTimeSpan` and null. A logger pointed at a listener that never answers returns from `Log` in roughly the configured time without throwing. An unset property leaves the report content and delivery unchanged. `FixedScreenshotLogger` can use an object initializer for this, so it needs no change of its own.

@@ -8,6 +8,31 @@
 /// </summary>
 public abstract class ExceptionLoggerBase( Uri bugReportUriDestination, string softwareName )
 {
+    private TimeSpan? _reportTimeout;
+
+    /// <summary>
+    /// How long to wait for a bug report to be delivered before giving up, or null to keep the
+    /// <see cref="HttpClient"/> default. A process that is ending waits at most this long for its report.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative other than <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? ReportTimeout
+    {
+        get => _reportTimeout;
+        set
+        {
+            if (value is { } timeout
+                && timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), timeout, "The report timeout must be positive or infinite." );
+            }
+
+            _reportTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Takes the screenshot to attach to a bug report.
     /// </summary>
@@ -41,8 +66,14 @@
             }
 
             // Sends synchronously, so that the report also leaves from an unhandled-exception handler
-            // just before the process ends.
+            // just before the process ends, waiting no longer than ReportTimeout when one is set.
             using var client = new HttpClient();
+
+            if (ReportTimeout is { } timeout)
+            {
+                client.Timeout = timeout;
+            }
+
             using var response = client.Send( new HttpRequestMessage( HttpMethod.Post, bugReportUriDestination ) { Content = content } );
             response.EnsureSuccessStatusCode();
         }
